The tooltip on the stream status icon goes stale while someone is reading it. The icon switches between OK and warning as soon as a new status arrives, but a tip that is already open keeps the old text until the mouse leaves and rests on the picture again. An operator can therefore see a warning icon next to a tip that says everything is fine. While the mouse rests on the icon, the tip should follow each status change. Report wording, icon choice and the existing public methods should stay as they are.

The control keeps two things in step only halfway. Each status method stores its text in m_StreamInfo and assigns StreamStatusPictureBox.Image straight away, so the picture is current at once. The text reaches the screen by a different route: StreamStatusPictureBox_MouseHover hands m_StreamInfo to StreamStatusToolTip, and nothing else does. MouseHover fires once per visit of the pointer, so whatever the text was at that moment is what the reader keeps.

The file player shows it most plainly. Suppose the last call was SetFileStreamStatus(false) and the user rests the mouse on the icon. The tip reads "File Player Status", a tab, and ": OK". Now SetFileStreamStatus(true) arrives. Under the present lines the picture becomes image 0 and m_StreamInfo becomes the "File read underflow" text, but the tip still says OK. With the new lines the same call also passes the underflow text to the tooltip, because the pointer is known to be resting there, and icon and tip agree.

The obvious small fix is to call SetToolTip at the end of every status method. I don't want that as it stands, for two reasons. It repeats the same step in each method next to an image choice that is already repeated, and it breaks down for the output report without layers.

That overload calls the layered one with three zero rates and then strips the three "0 bps" lines from m_StreamInfo with Replace. Today this is harmless, because nobody looks at the text between the two steps. Once storing a text can also show it, the intermediate version matters. With a net rate of 1234567, no overflow and both PSI values zero, the layered call would first show a tip with Net Layer A, B and C at 0 bps, and only afterwards would the lines vanish.

It gets worse with repetition. The text with zero lines always differs from the stripped text, so a check for unchanged text would never help: every update would look like a change, and the open tip would flip between a longer and a shorter form even when the status is steady. So the non-layered report has to be built correctly the first time instead of being repaired afterwards.

I therefore split the output report. The layered SetOutStreamStatus formats its three layer lines and hands them to a private ShowOutReport, which writes the net rate, then the layer lines if there are any, then the rest. The other overload passes null for the layer lines. For the example above the net line reads "1,234,567 bps" under a culture with comma grouping and is followed directly by the mux status, which is exactly what the stripping produces today. A layered output whose rates really are zero still gets its three lines, since it passes text and not null.

It also removes a quiet dependency. The Replace only works while its search string matches the other overload's labels, tabs and number format character for character; the comment there warns about it. With one builder and an optional part, there is nothing left to keep matching.

All the reports then end in one private method, ShowReport, which takes the finished text and whether it deserves the warning icon. It stores the text first, then picks image 0 or 1, and refreshes the tip if the text has changed. The conditions for the warning stay where they are, in the method that knows the values: packet size zero, no clock, rate too low or a supported SPTS status other than Ok on the input side; overflow or a non-zero PSI value on the output side; underflow for the file player.

The comparison with the previous text matters because status values probably arrive from periodic polling, and most polls bring nothing new. Setting an identical text on an open tip would at best do nothing and at worst make it redraw. The image is still assigned on every call, as it is now.

I considered updating the tooltip on every change regardless of the mouse. That would make the hover handler nearly redundant, but it would also make every status icon in the program touch its tooltip all the time for text nobody is reading. Instead a flag, m_bTipActive, goes up in the hover handler and down when the mouse leaves the picture. Without a resting pointer the tooltip is left alone, just as today, and the next hover picks up the stored text. The MouseLeave subscription goes into UserInit, which its comment says runs after InitializeComponent, so the picture box exists by then and the designer part needs no change.

In the hover handler I raise the flag before reading the text. If an update lands between the two, it either finds the flag set and refreshes, or its text is already what the handler reads. The other order would leave a small gap in which a change is missed until the next one.

Threads deserve a thought. The status methods don't touch the tooltip today, and SetToolTip needs the control's window handle. I don't know that any caller reports from a worker thread; TsOutControl and the file input controls call these methods directly, and whether they do so on the UI thread still has to be checked. A status call should not start failing merely because the mouse happens to rest on the icon, so the refresh checks InvokeRequired and posts itself to the UI thread when needed. It then tests the flag again and reads the newest text there, so a late delivery cannot bring back an older report.

Two edge cases follow from the flag. If the user hovers before any report has arrived, the tip is set to an empty text; the first report now reaches the tooltip while the mouse is still there, although the tip itself may only appear with the next mouse movement. If the tip has already timed out with the pointer still resting, a refresh only changes the stored tip text and, as far as I know, does not pop it up again. Redrawing an open tip when its text is set is the toolkit's behaviour as I understand it, and worth confirming by eye.

A test should pin down the tooltip text as GetToolTip returns it for the picture. After a hover, a change from OK to underflow must appear there without a second hover; after the mouse leaves, a further change must not, until the next hover. For output, the same values through both overloads should give reports that differ only by the three layer lines, and layered zero rates must keep theirs. The icon for each input should be checked against today's conditions, including overflow alone and a single non-zero PSI value.

@@ -2,9 +2,10 @@
  * A small status icon whose details appear in a tooltip. Each of the three Set...Status methods
  * builds a complete multi-line report from the values it is given, stores it in m_StreamInfo, and
  * shows either image 0 (keyed "StreamWarning.ICO") or image 1 (keyed "StreamOK.ICO") from the
- * image list. The report text is not pushed to the tooltip when it is built. The hover handler
- * reads the stored text each time the mouse rests on the picture. Every call replaces the previous
- * report and image in full, so the most recent call wins, whichever method it was.
+ * image list. The hover handler passes the stored text to the tooltip each time the mouse comes to
+ * rest on the picture. While the mouse stays there, every changed report is passed on as well, so
+ * an open tip follows the status. Every call replaces the previous report and image in full, so
+ * the most recent call wins, whichever method it was.
  */
 namespace RemuxControls
 {
@@ -21,11 +22,18 @@
     public partial class StreamStatus : UserControl
     {
         /// <summary>
-        /// Tooltip text for the picture box. Each Set...Status call overwrites it completely, and
-        /// it is read only at hover time. It is empty until the first call, so a hover before then
-        /// sets an empty tip.
+        /// Tooltip text for the picture box. Each Set...Status call overwrites it completely. It
+        /// is read at hover time, and again when it changes while the mouse rests on the picture.
+        /// It is empty until the first call, so a hover before then sets an empty tip.
         /// </summary>
         private String m_StreamInfo = "";
+
+        /// <summary>
+        /// True from the moment the mouse rests on the picture box until it leaves. Only then do
+        /// new reports go straight to the tooltip.
+        /// </summary>
+        private bool m_bTipActive = false;
+
         private String m_LabelText = "";
 
         /// <summary>
@@ -169,24 +177,16 @@
 
 
 
-            // The text is stored before the image is picked, so a hover always sees the report
-            // that matches the current image.
-            m_StreamInfo = NewInfoString;
             // The warning image is chosen when PckSize equals the enum's zero value, when there is
             // no clock, when the rate is too low, or when the SPTS status is supported but not
             // exactly Ok. Invalid-byte and signal-invert values never affect the image, even when
             // their line says Invalid.
-            if (    PckSize == 0 ||
+            bool bWarning =
+                    PckSize == 0 ||
                     ClockDetect == ClockDetect.NoClock ||
                     RateOk == RateStatus.RateTooLow ||
-                    (SptsStatus != VrSptsStatus.NotSupported && SptsStatus != VrSptsStatus.Ok))
-            {
-                StreamStatusPictureBox.Image = StatusImageList.Images[0];
-            }
-            else
-            {
-                StreamStatusPictureBox.Image = StatusImageList.Images[1];
-            }
+                    (SptsStatus != VrSptsStatus.NotSupported && SptsStatus != VrSptsStatus.Ok);
+            ShowReport(NewInfoString, bWarning);
             #endregion
         }
 
@@ -205,14 +205,32 @@
                 CycleBoundType PsiCyclingStatus,
                 CycleBoundType PsiDroppingStatus)
         {
+            String LayerLines = "  Net Layer A rate\t: " + iLayerARate.ToString("###,###,##0") + " bps\n";
+            LayerLines += "  Net Layer B rate\t: " + iLayerBRate.ToString("###,###,##0") + " bps\n";
+            LayerLines += "  Net Layer C rate\t: " + iLayerCRate.ToString("###,###,##0") + " bps\n";
+
+            ShowOutReport(iNetTsBitrate, LayerLines, bOverflow, iPsiSiRate, PsiCyclingStatus, PsiDroppingStatus);
+        }
+
+        /// <summary>
+        /// Builds and shows the output-side report for both SetOutStreamStatus overloads.
+        /// LayerLines holds the finished layer rate lines, or null for an output without layers.
+        /// </summary>
+        private void ShowOutReport(
+                int iNetTsBitrate,
+                String LayerLines,
+                bool bOverflow,
+                int iPsiSiRate,
+                CycleBoundType PsiCyclingStatus,
+                CycleBoundType PsiDroppingStatus)
+        {
             // Create new status info string
             String NewInfoString = "Stream Status\n";
 
             #region Set Status String
             NewInfoString += "  Net Out rate\t\t: " + iNetTsBitrate.ToString("###,###,##0") + " bps\n";
-            NewInfoString += "  Net Layer A rate\t: " + iLayerARate.ToString("###,###,##0") + " bps\n";
-            NewInfoString += "  Net Layer B rate\t: " + iLayerBRate.ToString("###,###,##0") + " bps\n";
-            NewInfoString += "  Net Layer C rate\t: " + iLayerCRate.ToString("###,###,##0") + " bps\n";
+            if (LayerLines != null)
+                NewInfoString += LayerLines;
             if (bOverflow)
                 NewInfoString += "  Mux Status\t\t: MUX overflow\n";
             else
@@ -235,25 +253,19 @@
             else
                 NewInfoString += "  PSI/SI Status\t\t: Unknown";
 
-            m_StreamInfo = NewInfoString;
             // Any overflow or any non-zero PSI flag shows the warning image. This includes flag
             // values that the text reports as Unknown.
-            if (    bOverflow ||
+            bool bWarning =
+                    bOverflow ||
                     PsiCyclingStatus != 0 ||
-                    PsiDroppingStatus != 0)
-            {
-                StreamStatusPictureBox.Image = StatusImageList.Images[0];
-            }
-            else
-            {
-                StreamStatusPictureBox.Image = StatusImageList.Images[1];
-            }
+                    PsiDroppingStatus != 0;
+            ShowReport(NewInfoString, bWarning);
             #endregion
         }
 
         /// <summary>
-        /// Reuses the layered overload with zero layer rates, then removes those three lines from
-        /// the stored text. The image choice is unaffected because layer rates never influence it.
+        /// The same report for an output without layers, so it has no layer rate lines. The image
+        /// follows the same rules, because layer rates never influence it.
         /// </summary>
         public void SetOutStreamStatus(
                 int iNetTsBitrate,
@@ -263,16 +275,12 @@
                 CycleBoundType PsiDroppingStatus)
         {
             // Same status as for a layered output, without the layer rates
-            SetOutStreamStatus(iNetTsBitrate, 0, 0, 0, bOverflow, iPsiSiRate, PsiCyclingStatus, PsiDroppingStatus);
-            // The search string must match exactly what the other overload writes for zero rates.
-            // If a label, tab or the rate format changes there, this Replace stops matching and
-            // the three "0 bps" lines stay in the tooltip.
-            m_StreamInfo = m_StreamInfo.Replace("  Net Layer A rate\t: 0 bps\n  Net Layer B rate\t: 0 bps\n  Net Layer C rate\t: 0 bps\n", "");
-        }
-
-        /// <summary>
-        /// File-player report. It has a single line and no "Stream Status" header. The image is set
-        /// inside each branch, so underflow always pairs the "File read underflow" text with the
+            ShowOutReport(iNetTsBitrate, null, bOverflow, iPsiSiRate, PsiCyclingStatus, PsiDroppingStatus);
+        }
+
+        /// <summary>
+        /// File-player report. It has a single line and no "Stream Status" header. Underflow picks
+        /// both the text and the image, so the "File read underflow" text always comes with the
         /// warning image.
         /// </summary>
         public void SetFileStreamStatus([MarshalAs(UnmanagedType.U1)]bool underflow)
@@ -282,17 +290,11 @@
 
             // File player control
             if (underflow)
-            {
                 NewInfoString += "File read underflow\n";
-                StreamStatusPictureBox.Image = StatusImageList.Images[0];
-            }
-            else
-            {
+            else
                 NewInfoString += "OK\n";
-                StreamStatusPictureBox.Image = StatusImageList.Images[1];
-            }
-
-            m_StreamInfo = NewInfoString;
+
+            ShowReport(NewInfoString, underflow);
         }
         //========================================================================
         // LOCAL FUNCTIONS
@@ -328,20 +330,59 @@
         /// <summary>
         /// Called once from the constructor after InitializeComponent. It clears the report and
         /// sets the link status to -1 cast to the enum, where it stays until SetIpLinkStatus is
-        /// called.
+        /// called. It also starts watching for the mouse leaving the picture.
         /// </summary>
         void UserInit()
         {
             m_StreamInfo = "";
 
             m_IpLinkStatus = (IpLinkStatus) (-1);
+
+            StreamStatusPictureBox.MouseLeave += new EventHandler(StreamStatusPictureBox_MouseLeave);
+        }
+
+        /// <summary>
+        /// Shows one finished report. Every Set...Status method ends here, so the text, the image
+        /// and an open tooltip always change together.
+        /// </summary>
+        private void ShowReport(String Report, bool bWarning)
+        {
+            bool bTextChanged = (Report != m_StreamInfo);
+
+            // The text is stored before the image is picked, so a hover always sees the report
+            // that matches the current image.
+            m_StreamInfo = Report;
+            StreamStatusPictureBox.Image = StatusImageList.Images[bWarning ? 0 : 1];
+
+            // Setting the same text again could only make an open tip redraw
+            if (bTextChanged)
+                RefreshOpenTip();
+        }
+
+        private void RefreshOpenTip()
+        {
+            if (!m_bTipActive)
+                return;
+
+            // The tooltip belongs to the UI thread. The posted call checks the flag again and
+            // reads the newest text.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(RefreshOpenTip));
+            else
+                StreamStatusToolTip.SetToolTip(StreamStatusPictureBox, m_StreamInfo);
         }
 
         private void StreamStatusPictureBox_MouseHover(object sender, EventArgs e)
         {
-            // The text is taken at hover time. A status update made while the tip is already
-            // showing appears only on the next hover.
+            // The flag is set before the text is read, so no update in between gets lost. Later
+            // updates reach the tip through RefreshOpenTip.
+            m_bTipActive = true;
             StreamStatusToolTip.SetToolTip(StreamStatusPictureBox, m_StreamInfo);
+        }
+
+        private void StreamStatusPictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            m_bTipActive = false;
         }
     }
 }
